Smart.ini is edited by hand, but the reader behind F_Busca_ini is too literal for how people usually write ini files. A section header with a note after it, such as "[RNDS] ; serviço", is not recognised, so every key in that section silently falls back to its default. A note after a value, such as "PAGINACAO=100 ; linhas", is returned as part of the value, so the numeric settings fail to parse.

The reader should:
- ignore text after the closing ']' of a header;
- drop a trailing ';' or '#' comment from a value, leaving quoted SQL text in FILTRO whole;
- return a value written wholly in double quotes without those quotes, so it can hold ';', '#' or edge spaces on purpose.

F_Busca_ini reads Smart.ini line by line and trims each line. A line starting with "[" switches the current section, and the name is taken with texto.Trim('[', ']').Trim(). Inside the wanted section, the first line whose name before '=' matches the key returns everything after the '=', trimmed.

That is fine for a bare file, but hand-kept ini files nearly always carry notes. With "[RNDS] ; serviço", Trim('[', ']') only strips brackets at the two ends. The name becomes "RNDS] ; serviço", naSecao stays false, and every F_Busca_ini("RNDS", ...) returns its default. Nothing signals this. The service probably runs with INTERVALO 10, PAGINACAO 100 and an empty FILTRO while the file says otherwise.

With "PAGINACAO=50 ; antes era 100", the method returns "50 ; antes era 100". Paginacao then throws FormatException from int.Parse. The same happens for DIAS and INTERVALO, which callers also parse with int.Parse. Whole-line comments are already harmless: ";PAGINACAO=50" gives the key ";PAGINACAO", which never equals a real key. So I leave that path alone.

I keep the loop and its first-match rule and only change how a header name and a value are extracted. Two small private static helpers do this. NomeSecao strips leading '[' and cuts at the first ']'. LimparValor cleans the raw text after '='.

I considered using IndexOf(";") on the whole line before splitting. It would damage values and headers alike and would not help with quoting. The header helper keeps today's results for the forms that work now:
- "[RNDS]" still gives "RNDS".
- "[ RNDS ]" still gives "RNDS".
- "[[RNDS]]" still gives "RNDS".
- "[RNDS" with no closing bracket still gives "RNDS".
Apart from names left ending in '[', such as "[RNDS[", the only names that change are those with text after the first ']', which is exactly the broken case.

Value cleaning needs care because FILTRO holds a SQL fragment appended to a query, and the endpoints hold URL templates. I only treat ';' or '#' as a comment when it opens the value or follows whitespace. Text glued to a character, as in a URL fragment, stays. I also track single quotes, so a SQL literal like 'a ;b' inside FILTRO is not cut. An unbalanced single quote simply keeps the rest of the line, which is the conservative outcome.

Double quotes are unwrapped only when the value starts with '"' and nothing but an optional comment follows the closing quote. A FILTRO starting with an Oracle quoted identifier, such as "CDE"."X" = 1, does not qualify, so it falls through unchanged.

Edge cases:
- "CHAVE=" still gives "".
- "CHAVE= ; nada" now gives "", where before it gave "; nada".
- "CHAVE=\"\"" gives "".
- "CHAVE=\"a ; b\" ; nota" gives "a ; b".
- "\"a\" \"b\"" is returned as written.
- "[RN]DS]" now gives "RN" instead of "RN]DS". That header was malformed anyway.

These are caller-visible differences, and the task states them. Values containing ';' or '#' after a space are shortened, and values wrapped wholly in double quotes lose the quotes. The endpoint defaults contain neither, and the existing case-insensitive test on "rnds"/"intervalo" returns "10" as before.

Two worked examples. Take the header "[RNDS] ; serviço" followed by "PAGINACAO=50 ; antes 100":
- Today Paginacao() gets "100" from the default, because the section never matches. If the header were bare, it would instead get "50 ; antes 100" and throw.
- After the change it gets "50".
Second, "FILTRO=AND cde.x = 'A;B' # só teste":
- Today it yields the whole tail, comment included.
- After the change it yields "AND cde.x = 'A;B'".

Paginacao's comment about FormatException stays true, but I extend it to say that a trailing comment is dropped first. The doc comment of F_Busca_ini gains a sentence on comments and quotes. The inline comment in the loop is adjusted to mention text after ']'.

A test should pin these cases:
- a header with a trailing note;
- a numeric value with a trailing comment;
- a FILTRO-like value with a quoted ';' that must survive;
- a fully double-quoted value keeping its inner ';';
- a value starting with a double-quoted identifier that must come back unchanged.

@@ -21,7 +21,8 @@
         #region Functions
 
         /// <summary>
-        /// Valor da chave na seção do Smart.ini da pasta do programa, ou o padrão quando não existe
+        /// Valor da chave na seção do Smart.ini da pasta do programa, ou o padrão quando não existe.
+        /// Ignora o comentário do fim da linha (";" ou "#" após espaço) e tira as aspas duplas que envolvem o valor
         /// </summary>
         public string F_Busca_ini(string secao, string chave, string padrao)
         {
@@ -37,13 +38,56 @@
                 int igual = texto.IndexOf('=');
                 // Section names and keys match case-insensitively, and the first match in the
                 // section wins. Keys before any section header, and lines without a name before
-                // '=', are never matched.
+                // '=', are never matched. Text after the ']' of a header is ignored.
                 if (texto.StartsWith("["))
-                    naSecao = string.Equals(texto.Trim('[', ']').Trim(), secao, StringComparison.OrdinalIgnoreCase);
+                    naSecao = string.Equals(NomeSecao(texto), secao, StringComparison.OrdinalIgnoreCase);
                 else if (naSecao && igual > 0 && string.Equals(texto.Substring(0, igual).Trim(), chave, StringComparison.OrdinalIgnoreCase))
-                    return texto.Substring(igual + 1).Trim();
+                    return LimparValor(texto.Substring(igual + 1));
             }
             return padrao;
+        }
+
+        /// <summary>
+        /// Nome da seção entre colchetes, sem o que vem depois do ']'
+        /// </summary>
+        private static string NomeSecao(string texto)
+        {
+            string nome = texto.TrimStart('[');
+            int fecha = nome.IndexOf(']');
+            if (fecha >= 0)
+                nome = nome.Substring(0, fecha);
+            return nome.Trim();
+        }
+
+        /// <summary>
+        /// Valor da linha do Smart.ini sem o comentário do fim e sem as aspas duplas que o envolvem
+        /// </summary>
+        private static string LimparValor(string valor)
+        {
+            valor = valor.Trim();
+            // A value wholly between double quotes keeps ';', '#' and its spaces; only a comment may follow the closing quote.
+            if (valor.StartsWith("\""))
+            {
+                int fecha = valor.IndexOf('"', 1);
+                if (fecha > 0)
+                {
+                    string resto = valor.Substring(fecha + 1).TrimStart();
+                    if (resto.Length == 0 || resto[0] == ';' || resto[0] == '#')
+                        return valor.Substring(1, fecha - 1);
+                }
+            }
+            // A comment starts at ';' or '#' that opens the value or follows a space or tab,
+            // outside single quotes, so SQL literals in FILTRO stay whole.
+            bool emAspas = false;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (c == '\'')
+                    emAspas = !emAspas;
+                else if (!emAspas && (c == ';' || c == '#') && (i == 0 || char.IsWhiteSpace(valor[i - 1])))
+                    return valor.Substring(0, i).TrimEnd();
+            }
+            return valor;
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         /// </summary>
         public int Paginacao()
         {
-            // A non-numeric value throws FormatException.
+            // A trailing comment is dropped first; a non-numeric value still throws FormatException.
             return int.Parse(F_Busca_ini("RNDS", "PAGINACAO", "100"));
         }
 
